Preparing communication with the server does not cope with being asked for twice or with unexpected logging settings. If the start screen asks again while the first attempt is still running, listeners can be told several times that communication is ready. If only the push id is missing, the server URL is fetched all over again. And one unrecognised log level name in the server's reply stops startup altogether. Overlapping attempts at the same step should give one notification, a repeated attempt should resume at the missing step, and a bad level name should only cost that logger its new level.

InitializeCommunicationWithServer has two outcomes today. When ServerUrl and the push id are both non-empty it raises CommunicationInitialized at once, and in every other case it calls StartInitializationFlow, which builds a new server URL request and sends it. The method keeps no memory of how far an earlier attempt got, and that missing memory is behind two of the three problems I want to solve.

The first problem is overlap. StartScreenController calls this method, and a start screen is a place where a second call is easy to imagine, for instance when it opens again before the first reply arrives. Each call sends a request, each reply runs GetServerUrl_Succeeded, and each run goes on to push registration, which attaches NotificationsCenter_RemoteNotificationsRegistered once more.

The handler does detach itself, and its comment says this keeps a later registration from raising the event again. That reasoning holds only while it is attached once. A .NET delegate list is fixed at the moment the event is raised, so with two attachments both copies run for a single registration, even though the first copy removes one of them. The present comment on the public method says the event follows a finished registration, so two runs mean two notifications.

With values: two calls in a row, both replies arriving before registration finishes. Under the present lines that is two requests, two attachments and two CommunicationInitialized notifications. Under the new lines there are still two requests, but the first reply clears isWaitingForServerUrl, the second finds it false and returns, the handler is attached once, and listeners hear one notification.

The obvious alternative is to refuse a second request while one is pending. I reject it because nothing subscribes to the failure of that request, as the comment on StartInitializationFlow already admits. If the only request fails, a strict guard would stay closed for good and the start screen could never try again, which is worse than today. So a repeated call keeps sending, and the filtering happens on the reply side: whichever reply comes first is used, and the rest are dropped.

Taking the first reply rather than the reply to the newest request also matters. If I numbered the attempts and accepted only the latest, a late failure could discard an earlier success. A single boolean avoids this, because it does not care which request produced the answer. It has to be set before Send, since I should not assume that the reply can never arrive during that call.

The second problem is the wasted step. Suppose ServerUrl is filled and the push id is still empty because registration has not completed. The present condition fails on the push id and the whole flow starts over with another URL request. With the checks separated, an empty URL starts the flow from the beginning, a known URL with an empty push id goes directly to registration, and only with both known is the event raised immediately. The empty string still counts as missing in both checks.

Going directly to registration means it can be requested again while an earlier one is outstanding. I want that, because an unanswered registration should remain retryable, but the handler must not pile up. Removing it before attaching it settles this: removing a handler that is not attached does nothing, and removing one that is attached leaves exactly one afterwards. I prefer this to a second boolean, since a flag could drift out of step with the registrator's real subscription if its Instance were ever replaced.

The third problem sits in the logger setup. Both level names go through Enum.Parse, which throws for a name that LogLevel does not contain, and this happens while GetServerUrl_Succeeded is still near its beginning. The exception leaves that handler, so the remainder of it never runs and the startup flow ends there. A setting that only governs how much gets logged should not be able to decide whether the game can talk to its server.

I keep Enum.Parse and catch its failures instead of checking names beforehand. Enum.IsDefined looks tidier, but given a string it recognises only exact member names, while Enum.Parse also takes numeric text and surrounding spaces. Anything the server sends successfully today must go on producing the same level. ArgumentException covers a null, empty or unknown name, and OverflowException covers a number too large for the enum's underlying type. Either way a warning records the rejected text, so the bad setting does not go unnoticed.

A rejected name yields no level, and the matching BugReporter call is then skipped, leaving that sink as it was. I do not want to invent a default level, because any choice could silence a log or flood it. The report button and the log groups do not depend on the levels, so they are still applied in every case.

The global minimum needs more care. It is the lower of the two levels so that both sinks get what they need. If one level is unknown, taking the other alone could raise the minimum above what the untouched sink relies on, so I set it only when both were understood. The cost is that a readable, more detailed level for one sink may still be held back by the existing minimum, which I accept for a reply that is already faulty.

With values: a file level of "2" and a remote level of "4" give a minimum of 2 under both the present and the new lines. With "NoSuchLevel" for the file and "4" for the remote, the present lines throw on the first parse and neither sink is set. The new lines warn about the file level, set the remote sink to 4, leave the minimum alone and let the reply handler carry on.

Tests should pin down two overlapping calls giving one notification, a call with only the push id missing sending no second URL request, a second call still sending a request when the first got no answer, and an unknown level name not stopping the flow. A call with both values present should still notify immediately. The public signatures do not change, so the start screen's call and its unsubscription compile as before. One limit remains: if every URL request fails, no notification comes until somebody asks again, and the comment on StartInitializationFlow should say so.

@@ -30,6 +30,12 @@
         private readonly VipSubscriptionAdvertisement vipSubscriptionAdvertisement;
 
         private readonly IStartupComponent startupComponent;
+
+        /// <summary>
+        /// True from the moment the server URL is requested until the first reply arrives. Replies
+        /// that come while it is false belong to repeated requests and are ignored.
+        /// </summary>
+        private bool isWaitingForServerUrl;
 
         #endregion
 
@@ -318,20 +324,31 @@
         }
 
         /// <summary>
-        /// When the server URL and the Pushwoosh id are both known, the event is raised straight
-        /// away; otherwise it is raised only after the URL request and push registration both
-        /// finish. An empty string counts as missing.
-        /// </summary>
+        /// Starts the preparation of communication with the server, or resumes it at the first
+        /// step whose result is missing: the server URL, then the push id. When both are known,
+        /// the event is raised straight away. An empty string counts as missing.
+        /// </summary>
+        /// <remarks>
+        /// The method can be called again while an earlier call is in progress. The missing step is
+        /// then requested once more, in case the earlier request got no answer, but calls waiting
+        /// for the same step share one CommunicationInitialized notification.
+        /// </remarks>
         public void InitializeCommunicationWithServer()
         {
-            if (!string.IsNullOrEmpty(ServerUrl) && !string.IsNullOrEmpty(PushwooshId))
-            {
-                OnCommunicationInitialized();
-            }
-            else
+            if (string.IsNullOrEmpty(ServerUrl))
             {
                 StartInitializationFlow();
-            }
+                return;
+            }
+
+            if (string.IsNullOrEmpty(PushwooshId))
+            {
+                // The URL is known from an earlier call, so only the registration is missing.
+                SendRequestToRegisterForRemotePushNotifications();
+                return;
+            }
+
+            OnCommunicationInitialized();
         }
 
         private AuthorizationController CreateAuthorizationController()
@@ -459,8 +476,10 @@
         }
 
         /// <summary>
-        /// Nothing is subscribed to the failure of this request, so on failure
-        /// CommunicationInitialized is never raised by this flow.
+        /// Nothing is subscribed to the failure of this request, so after a failure
+        /// CommunicationInitialized is not raised until InitializeCommunicationWithServer is
+        /// called again. For that reason a pending request never blocks a new one; the first
+        /// reply is used and the others are ignored.
         /// </summary>
         private void StartInitializationFlow()
         {
@@ -469,11 +488,22 @@
 
             var asyncOperation = startupComponent.GetServerUrl(clientVersion, deviceId);
             asyncOperation.Succeeded += GetServerUrl_Succeeded;
+
+            // Set before sending, so that even an immediate reply is accepted.
+            isWaitingForServerUrl = true;
             asyncOperation.Send();
         }
 
         private void GetServerUrl_Succeeded(ServerUrlEventArgs e)
         {
+            if (!isWaitingForServerUrl)
+            {
+                Logger.Log("Skip server URL reply. Reason: an earlier reply is already in use.", "CONTROLLERS", 2);
+                return;
+            }
+
+            isWaitingForServerUrl = false;
+
             var serverUrlData = e.ServerUrlData;
             if (serverUrlData.LoggingData != null)
             {
@@ -493,14 +523,18 @@
         private void SendRequestToRegisterForRemotePushNotifications()
         {
             Logger.Log("Send request to register for remote push notifications.", "CONTROLLERS", 2);
+            // Registration can be requested again before the previous one finishes. Removing the
+            // handler first keeps it subscribed exactly once.
+            PushNotificationsRegistrator.Instance.RemoteNotificationsRegistered -= NotificationsCenter_RemoteNotificationsRegistered;
             PushNotificationsRegistrator.Instance.RemoteNotificationsRegistered += NotificationsCenter_RemoteNotificationsRegistered;
             PushNotificationsRegistrator.Instance.RegisterForRemoteNotifications();
         }
 
         private void NotificationsCenter_RemoteNotificationsRegistered(string pushWooshId)
         {
-            // The handler unsubscribes itself so a later registration does not raise
-            // CommunicationInitialized again.
+            // The handler is subscribed once, however often registration was requested, and
+            // unsubscribes itself so a later registration does not raise CommunicationInitialized
+            // again.
             PushNotificationsRegistrator.Instance.RemoteNotificationsRegistered -= NotificationsCenter_RemoteNotificationsRegistered;
             Logger.Log(string.Format("Pushwoosh hardware id received: {0}.", pushWooshId), "CONTROLLERS", 2);
             PushwooshId = pushWooshId;
@@ -524,19 +558,58 @@
                 return;
             }
 
-            // Enum.Parse throws if the server sends a level name that is not a LogLevel member,
-            // and it is case-sensitive.
-            var fileLoggerLevel = (LogLevel)Enum.Parse(typeof(LogLevel), loggingData.FileLoggerLevelMin);
-            var remoteLoggerLevel = (LogLevel)Enum.Parse(typeof(LogLevel), loggingData.RemoteLoggerLevelMin);
-
-            BugReporter.SetLocalLogLevel(fileLoggerLevel);
-            BugReporter.SetRemoteLogLevel(remoteLoggerLevel);
+            // A level that can't be parsed is null, and the sink it was meant for keeps its level.
+            var fileLoggerLevel = ParseLogLevel(loggingData.FileLoggerLevelMin, "file");
+            var remoteLoggerLevel = ParseLogLevel(loggingData.RemoteLoggerLevelMin, "remote");
+
+            if (fileLoggerLevel.HasValue)
+            {
+                BugReporter.SetLocalLogLevel(fileLoggerLevel.Value);
+            }
+
+            if (remoteLoggerLevel.HasValue)
+            {
+                BugReporter.SetRemoteLogLevel(remoteLoggerLevel.Value);
+            }
+
             IssueEmailReporter.Instance.SetReportButtonState(loggingData.CanSendLogReports);
 
             // The global minimum is the lower of the two levels, so messages needed by either sink
-            // still reach them. For example, file=2 and remote=4 give 2.
-            Logger.LoggerConfiguration.MinDebugLevel = (LogLevel)Math.Min((int)fileLoggerLevel, (int)remoteLoggerLevel);
+            // still reach them. For example, file=2 and remote=4 give 2. With one level unknown the
+            // lower one can't be told, so the minimum stays as it is.
+            if (fileLoggerLevel.HasValue && remoteLoggerLevel.HasValue)
+            {
+                Logger.LoggerConfiguration.MinDebugLevel =
+                    (LogLevel)Math.Min((int)fileLoggerLevel.Value, (int)remoteLoggerLevel.Value);
+            }
+
             Logger.LoggerConfiguration.UpdateLogGroups(loggingData.LoggerGroups);
+        }
+
+        /// <summary>
+        /// Parses a log level sent by the server. The name is case-sensitive.
+        /// </summary>
+        /// <param name="levelName">Level name to parse.</param>
+        /// <param name="sinkName">Name of the log sink, used in the warning only.</param>
+        /// <returns>Parsed level, or null if the server sent something that is not a level.</returns>
+        private static LogLevel? ParseLogLevel(string levelName, string sinkName)
+        {
+            try
+            {
+                return (LogLevel)Enum.Parse(typeof(LogLevel), levelName);
+            }
+            catch (ArgumentException)
+            {
+                // The name is missing, empty or not a LogLevel member.
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of LogLevel.
+            }
+
+            Logger.LogWarning(
+                string.Format("Skip to change {0} log level. Reason: unknown level '{1}'.", sinkName, levelName));
+            return null;
         }
 
         #endregion
